Reading the current pad configuration through this interface is clumsy. Get_PadType only fills six by-reference variables, one of them an untyped variant holding the pad name, so every caller has to declare and box its own locals and cast the name afterwards. I want one call that returns the whole pad-type result as a single typed value, without touching the COM contract.

The interface mirrors a COM object, and Get_PadType returns nothing. It reports the pad name, type, subtype, LCD flag, pressure flag and COM port only by overwriting the caller's ref arguments. PadName is declared as a ref object marshaled as a VARIANT, so a caller first needs an object local, then all five short locals, including the optional comport, which C# still makes you pass because it is a ref parameter. After the call it has to turn the variant back into a string itself. The header comment already warns that getters "fill the caller's variables rather than returning a value", so this awkwardness is known and part of the design.

I cannot fix it inside the interface. The header states that members are bound by declaration order and must not be reordered, inserted or removed. Adding a member would shift the vtable or point past its end, and changing Get_PadType's signature would break the COM binding. So the convenience has to live outside the interface, in a small managed type in the same file. It holds a plain struct with one field per value and a static method that declares the locals, calls Get_PadType, and copies the results into the struct. I use a static method that takes the interface as a normal parameter, not an extension method, because I do not want to depend on the target framework's extension-method support. I also keep HasLCD and HasPressure as short instead of turning them into bool. The interface only says they are shorts, and I should not assume whether they are flags, VB-style -1 booleans or counts.

For the name I use Convert.ToString on the returned variant. If the COM object puts a BSTR in it, the result is that same string. If the variant comes back empty, so the object is null, Convert.ToString returns an empty string rather than throwing, and the caller does not have to check for null. The inputs go in as null and zeros. That matches what a caller would probably pass to a getter today, since Get_PadType should only overwrite them.

Take a configuration where the COM object writes a pad name string, PadType 3, PadSubType 0, HasLCD 1, HasPressure 1 and comport 2. Today a caller declares six locals, calls Get_PadType, and casts the first local to string. With the helper, one call to ReadPadType returns a slhPadTypeInfo whose PadName is that string and whose PadType, PadSubType, HasLCD, HasPressure and ComPort are 3, 0, 1, 1 and 2. If the object leaves the name variant empty, PadName comes back as an empty string while the short fields are unchanged.

Nothing existing changes. The interface members, their DispIds and their order stay as they are, so current callers keep working. I also update the header sentence about getters so it points to the new wrapper. A test should use a fake implementation of slhPadKonfig___v10 whose Get_PadType assigns known values. It should check that every field is copied, that an empty name variant becomes an empty string, and that Get_PadType is called exactly once.

@@ -4,7 +4,8 @@
  * runtime binds calls by declaration order, so members must not be reordered, inserted or removed.
  * Each DispId gives the member's dispatch identifier. Members that take only ref short or ref int
  * values pass them in both directions, so the callee can overwrite the caller's variables. Getter
- * methods declared here fill the caller's variables rather than returning a value.
+ * methods declared here fill the caller's variables rather than returning a value; the
+ * slhPadKonfigHelper class below wraps Get_PadType so its results come back as one value.
  */
 namespace miviRio 
 {
@@ -152,4 +153,43 @@
         int Get_Config_Typ();
     }
 
+    /// <summary>
+    /// Values reported by Get_PadType, gathered into one structure.
+    /// </summary>
+    public struct slhPadTypeInfo
+    {
+        public string PadName;
+        public short PadType;
+        public short PadSubType;
+        public short HasLCD;
+        public short HasPressure;
+        public short ComPort;
+    }
+
+    /// <summary>
+    /// Managed helpers on top of slhPadKonfig___v10 that leave the COM contract untouched.
+    /// </summary>
+    public static class slhPadKonfigHelper
+    {
+        /// <summary>
+        /// Calls Get_PadType once and returns every value it fills in. An empty PadName
+        /// variant comes back as an empty string.
+        /// </summary>
+        public static slhPadTypeInfo ReadPadType(slhPadKonfig___v10 konfig)
+        {
+            object padName = null;
+            short padType = 0, padSubType = 0, hasLCD = 0, hasPressure = 0, comport = 0;
+            konfig.Get_PadType(ref padName, ref padType, ref padSubType, ref hasLCD, ref hasPressure, ref comport);
+
+            slhPadTypeInfo info = new slhPadTypeInfo();
+            info.PadName = Convert.ToString(padName);
+            info.PadType = padType;
+            info.PadSubType = padSubType;
+            info.HasLCD = hasLCD;
+            info.HasPressure = hasPressure;
+            info.ComPort = comport;
+            return info;
+        }
+    }
+
 }
